When two rehydrated legacy measurements turn out unequal, the type only answers false from equality or a single number from ordering. Nobody can tell whether the DLS acquisitions, the ELS data or the pressurization data caused it, or whether more than one did. We want to ask two measurements which of the three differ, all of them at once, by the usual equality rules or with a supplied structural comparer. We also want a short readable summary that says where the acquisition lists part and which side lacks optional data. Asking against null should be an argument error. Existing equality, ordering, hashing and printing must not change.

RehydrationLegacyMeasurement is an F#-style record over three fields: acqs, elsData and pressurizationData. Its comparison members settle whether two of these are the same and which one sorts first. That is enough for collections and sorting, but of little help to somebody who expects two rebuilt measurements to match and finds that they do not.

The cause is that every answer is cut short. CompareWith compares acqs first, and its own comment says that when the acquisition lists differ, the ELS and pressurization fields are never compared. Both Equals overloads chain their field checks with &&, so they stop at the first mismatch and hand back a bare false. The information exists for a moment inside these methods and is then thrown away.

A concrete case shows the gap. Say this measurement has acquisitions a, b, c and some ELS data, while the other has only a, b and no ELS data, and the pressurization data match. Today Equals gives false and CompareTo gives a positive number that comes from the lists alone. Nothing reveals that the ELS data is missing on one side as well, so whoever fixes the acquisitions finds the second problem only on the next round.

With the new members the same pair gives Pieces.Acqs | Pieces.ElsData from DifferingPieces, which is the value 3. DescribeDifferences gives two lines: "acqs: first difference at index 2, lengths 3 and 2" and "elsData: only in this measurement". Both problems are visible at once, and the pressurization data is silently cleared because it has no line.

I want the answer as a flags enum because the set of fields is small and fixed, and a caller can test for one piece or compare the whole value against None. A list of field names would also work, but then callers would match on strings. Nesting the enum inside the record keeps its short name from colliding with anything else in P2D, which is a partial class and probably has further types in other files.

The tempting shortcut is to derive the result from CompareTo, since CompareWith already visits the fields in order. I reject that for two reasons. It returns one number and stops early by design, and ordering is a different question from equality: NaN is the classic value where the two need not agree. What people are asking is why Equals said false, so the report has to use equality.

That makes the choice of comparer matter. The typed Equals uses GenericEqualityER, under which NaN equals NaN. The one-argument DifferingPieces therefore passes GenericEqualityERComparer, the comparer object in the F# core library with the same semantics. Had I used GenericEqualityComparer instead, a measurement holding a NaN could be equal to itself and still be reported as differing from itself. I add a remark beside the typed Equals so that the two rules are kept together.

The record also has an Equals that takes an IEqualityComparer, so DifferingPieces gets an overload that takes one too. It runs GenericEqualityWithComparer on each field without short-circuiting. The text summary stays with the default rules; a caller with a special comparer can still get the flags, and I see no need to widen the text method before somebody wants it.

I considered building Equals on top of the new method, so that the three fields are named in fewer places. That would make every equality check visit all three fields even when the first already differs, and acquisition lists are probably the heavy part of this record. Equality stays short-circuiting, and the price is one more place that names the fields. I think that is a fair trade, provided the tests hold the two together.

For the acquisitions, a flag alone is thin, because a list can differ by one element or by everything. The summary therefore walks both lists until an element differs or one list runs out, and reports that index with both lengths. If one list is a prefix of the other, the index equals the shorter length, which is why the example shows index 2 with lengths 3 and 2. The element check uses GenericEqualityER, so it follows the same NaN rule as the flag that triggered it.

The optional fields need a little care, since F# represents None as null. Two absent values are equal and never reach the describing helper, which leaves three cases: only in the other measurement, only in this one, or present in both with different contents. I deliberately do not print the contents. ToString already serves that purpose, and a summary that dumps acquisition data would bury the point.

A null argument is different from a null field. Equals treats null as unequal and ordering puts it below every instance, but neither reading tells me which pieces differ from a measurement that is not there. Claiming all three would be misleading when this measurement's own optional data is absent. I throw ArgumentNullException, and DescribeDifferences gets the same behaviour because it calls DifferingPieces before doing anything else.

Nothing existing should move. The bodies of the equality, ordering and hashing members keep their code and only gain remarks. The experiment type holds an F# list of these measurements and takes one in its constructor, and neither use is affected. Printing is safe as well: F# record fields are the properties that carry a Field mapping, and I add only methods and a nested type, so "%+A" sees the same three fields.

Tests should pin down each single flag, all three together, and None for equal measurements, including one with a NaN inside if the acquisition or pressurization types can hold one. One test should assert that DifferingPieces is None exactly when the typed Equals is true over a handful of pairs. For the text I would check an empty string for equal measurements, a difference at index 0, the prefix case in both directions, each wording for an optional field, and the exception for null.

@@ -3,10 +3,12 @@
  * optional ELS data and optional pressurization data. Equality, ordering and hashing are
  * structural over these three fields, using F#'s generic comparison helpers so nested F# lists and
  * options compare by content. Ordering looks at the fields in declaration order and stops at the
- * first that differs. Hashing folds in the same fields in reverse order.
+ * first that differs. Hashing folds in the same fields in reverse order. Difference reports visit
+ * every field and name each one that is unequal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using DlsAcquisitionData = TORRETO.DynamoCore.Common.Measurements.DlsAcquisition;
@@ -20,7 +22,8 @@
         {
             /// <summary>
             /// The RecordType mapping lets F# reflection and %A printing treat this class as an F#
-            /// record.
+            /// record. Only properties with a Field mapping count as record fields, so Pieces and the
+            /// difference methods do not appear there.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.RecordType)]
             public sealed class RehydrationLegacyMeasurement :
@@ -30,6 +33,18 @@
                 IComparable,
                 IStructuralComparable
             {
+                /// <summary>
+                /// Names the record's fields, one bit each, so that one value can name several.
+                /// </summary>
+                [Flags]
+                public enum Pieces
+                {
+                    None = 0,
+                    Acqs = 1,
+                    ElsData = 2,
+                    PressurizationData = 4
+                }
+
                 public RehydrationLegacyMeasurement(
                     FSharpList<DlsAcquisitionData> acqs,
                     FSharpOption<LegacyReading.P2D.RehydrationLegacyElsData> elsData,
@@ -61,6 +76,63 @@
                     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RehydrationLegacyMeasurement, string>>(format).Invoke(this);
                 }
 
+                /// <summary>
+                /// One line of text for each field that differs, or an empty string when the two
+                /// measurements are equal. The contents are left to ToString.
+                /// </summary>
+                public string DescribeDifferences(RehydrationLegacyMeasurement other)
+                {
+                    Pieces differing = DifferingPieces(other);
+                    var lines = new List<string>();
+                    if ((differing & Pieces.Acqs) != 0)
+                    {
+                        lines.Add("acqs: first difference at index " + FirstDifferingAcq(other)
+                            + ", lengths " + acqs.Length + " and " + other.acqs.Length);
+                    }
+
+                    if ((differing & Pieces.ElsData) != 0)
+                    {
+                        lines.Add("elsData: " + DescribeOption(elsData, other.elsData));
+                    }
+
+                    if ((differing & Pieces.PressurizationData) != 0)
+                    {
+                        lines.Add("pressurizationData: " + DescribeOption(pressurizationData, other.pressurizationData));
+                    }
+
+                    return string.Join(Environment.NewLine, lines);
+                }
+
+                private static string DescribeOption<T>(FSharpOption<T> mine, FSharpOption<T> theirs)
+                {
+                    // F# represents None as null. Two Nones are equal and never get here.
+                    if (mine == null)
+                    {
+                        return "only in the other measurement";
+                    }
+
+                    return theirs == null
+                        ? "only in this measurement"
+                        : "present in both, with different contents";
+                }
+
+                private int FirstDifferingAcq(RehydrationLegacyMeasurement other)
+                {
+                    // When one list is a prefix of the other, the result is the shorter length.
+                    FSharpList<DlsAcquisitionData> mine = acqs;
+                    FSharpList<DlsAcquisitionData> theirs = other.acqs;
+                    int index = 0;
+                    while (!mine.IsEmpty && !theirs.IsEmpty
+                        && LanguagePrimitives.GenericEqualityER(mine.Head, theirs.Head))
+                    {
+                        mine = mine.Tail;
+                        theirs = theirs.Tail;
+                        index++;
+                    }
+
+                    return index;
+                }
+
                 public int CompareTo(RehydrationLegacyMeasurement obj)
                 {
                     return CompareWith(obj, LanguagePrimitives.GenericComparer);
@@ -90,7 +162,8 @@
                     }
 
                     // If the acquisition lists differ, the result comes from them alone and the
-                    // ELS and pressurization fields are never compared.
+                    // ELS and pressurization fields are never compared. DifferingPieces checks all
+                    // three.
                     int result = LanguagePrimitives.GenericComparisonWithComparer(comp, acqs, other.acqs);
                     if (result != 0)
                     {
@@ -104,6 +177,41 @@
                     }
 
                     return LanguagePrimitives.GenericComparisonWithComparer(comp, pressurizationData, other.pressurizationData);
+                }
+
+                /// <summary>
+                /// Every field in which the two measurements are unequal, by the rules of the typed
+                /// Equals. Pieces.None means that they are equal.
+                /// </summary>
+                public Pieces DifferingPieces(RehydrationLegacyMeasurement other)
+                {
+                    return DifferingPieces(other, LanguagePrimitives.GenericEqualityERComparer);
+                }
+
+                public Pieces DifferingPieces(RehydrationLegacyMeasurement other, IEqualityComparer comp)
+                {
+                    if (other == null)
+                    {
+                        throw new ArgumentNullException(nameof(other));
+                    }
+
+                    Pieces differing = Pieces.None;
+                    if (!LanguagePrimitives.GenericEqualityWithComparer(comp, acqs, other.acqs))
+                    {
+                        differing |= Pieces.Acqs;
+                    }
+
+                    if (!LanguagePrimitives.GenericEqualityWithComparer(comp, elsData, other.elsData))
+                    {
+                        differing |= Pieces.ElsData;
+                    }
+
+                    if (!LanguagePrimitives.GenericEqualityWithComparer(comp, pressurizationData, other.pressurizationData))
+                    {
+                        differing |= Pieces.PressurizationData;
+                    }
+
+                    return differing;
                 }
 
                 public int GetHashCode(IEqualityComparer comp)
@@ -129,7 +237,7 @@
                 /// <summary>
                 /// The overload used when a structural comparer is passed in. An argument that is
                 /// null or of another type is unequal. The &amp;&amp; chain stops at the first
-                /// field that differs.
+                /// field that differs; DifferingPieces with the same comparer names them all.
                 /// </summary>
                 public bool Equals(object obj, IEqualityComparer comp)
                 {
@@ -152,7 +260,8 @@
                     }
 
                     // GenericEqualityER treats NaN as equal to NaN, so records holding NaN still
-                    // equal themselves. This keeps Equals consistent with GetHashCode.
+                    // equal themselves. This keeps Equals consistent with GetHashCode. The
+                    // one-argument DifferingPieces has to follow the same rule.
                     return LanguagePrimitives.GenericEqualityER(acqs, obj.acqs)
                         && LanguagePrimitives.GenericEqualityER(elsData, obj.elsData)
                         && LanguagePrimitives.GenericEqualityER(pressurizationData, obj.pressurizationData);
